When a GLB mesh has no vertex normals, the FBX we produce has none either, so Unity or Unreal has to guess the shading. The export should fill in missing normals itself, keep hard edges sharp, and leave normals the GLB already carries untouched.

The export imports the temporary GLB with a fixed set of post-process steps: Triangulate, JoinIdenticalVertices, ValidateDataStructure and SortByPrimitiveType. None of these creates normals. AI-generated GLBs sometimes carry only positions and UVs, and such meshes reach the FBX exporter with no normal data at all. The engine then either recomputes normals with its own settings or shows flat or black shading. That depends on importer options we do not control.

Assimp can do this during import. GenerateSmoothNormals only computes normals for meshes that lack them, so authored normals in the GLB pass through as they are. I prefer it to GenerateNormals, which gives faceted results everywhere. Its one catch is the smoothing angle. Assimp's default is 175 degrees, which smooths almost every edge and turns a box into a blob. I set the angle explicitly through the context with Assimp.Configs.NormalSmoothingAngleConfig before ImportFile runs, because configs set on the context apply to the import that follows. The angle lives in a named constant next to the unit-scale constant, with a comment on why it exists, so it can be tuned in one place. I chose 66 degrees: right angles and sharper stay hard, gentle curvature stays smooth.

A few edge cases. Meshes that already have normals are skipped by the step unless ForceGenNormals is set, and I do not set it. Point and line primitives have no faces, so they get no normals. SortByPrimitiveType still splits them out as before. Nothing changes for callers: the constructor, Format, the exceptions and their messages all stay as they are. A test could export a GLB cube that has positions only, re-import the FBX, and assert that every mesh has normals. It could also check that a GLB with authored normals keeps them.

Take a cube with positions only, all faces meeting at 90 degrees. Today the FBX has no normal layer. With the new settings each vertex gets the normal of its own face, because 90 is above the 66-degree limit, so the cube shades with crisp flat faces. With Assimp's default angle the corners would have been averaged into rounded shading instead.

@@ -17,6 +17,11 @@
     // cm (world scale 1) in Unity and Unreal, instead of as 1 cm (world scale
     // 0.01).
     private const double MetersUnitScaleFactor = 100;
+
+    // Normals are generated only for meshes that arrive without them. Edges whose
+    // faces meet at a sharper angle than this stay hard; Assimp's own default
+    // (175 degrees) would smooth nearly everything and round off boxy models.
+    private const float NormalSmoothingAngleDegrees = 66f;
 
     public Domain.Media.Model3dExportFormat Format =>
         Domain.Media.Model3dExportFormat.Fbx;
@@ -64,7 +69,13 @@
             Assimp.PostProcessSteps.Triangulate
             | Assimp.PostProcessSteps.JoinIdenticalVertices
             | Assimp.PostProcessSteps.ValidateDataStructure
-            | Assimp.PostProcessSteps.SortByPrimitiveType;
+            | Assimp.PostProcessSteps.SortByPrimitiveType
+            | Assimp.PostProcessSteps.GenerateSmoothNormals;
+
+        // Applies to the import below; meshes that already carry normals from the GLB are left
+        // untouched by GenerateSmoothNormals.
+        context.SetConfig(
+            new Assimp.Configs.NormalSmoothingAngleConfig(NormalSmoothingAngleDegrees));
 
         var scene = context.ImportFile(sourceGlbPath, postProcessSteps)
             ?? throw new InvalidOperationException(
